The alignment options on NGdiTextFormat do not behave like a choice. Setting Top or Left to true does nothing, so text that is centred or bottom-aligned can only be moved back by clearing the other options by hand. Center and Right, or VCenter and Bottom, can also both end up on. Turning on one alignment should turn off the others on the same axis, in code and in the designer. Callers also need an Alignment property of type ContentAlignment that reads and sets both axes at once and rejects undefined values. Existing masks and non-alignment flags must stay as they are.

The alignment properties of NGdiTextFormat look like two small groups of options, one per axis, but they are written as independent switches. Bottom, VCenter, Right and Center each OR their own flag into m_FormatMask or mask it out, and none of them looks at its neighbours. That is the right shape for something like a tab or prefix flag. It is the wrong shape for alignment, where a line of text sits in one place on each axis.

Top and Left show the problem most clearly. DT_TOP and DT_LEFT are zero, so ORing them in changes nothing and masking out their complement changes nothing either. The getters make up for this by testing for the absence of the other flags on the axis, but the setters have no such counterpart. The result is a property that can be assigned true and still read false straight afterwards, which is awkward in code and baffling in a property grid.

Take a mask of DT_VCENTER | DT_SINGLELINE and assign Top = true. Under the present setter the mask is still DT_VCENTER | DT_SINGLELINE, and Top still reads false because its getter finds DT_VCENTER. Under the new setter the two non-zero vertical flags are cleared first and DT_TOP is then ORed in, which leaves DT_SINGLELINE alone. Top reads true, VCenter reads false, and the single-line choice survives.

The other half of the problem is a conflict rather than a no-op. Start from a mask of DT_RIGHT and assign Center = true. Today the mask becomes DT_RIGHT | DT_CENTER, both properties read true, and what gets drawn depends on how DrawText resolves the pair. With the new behaviour the mask becomes DT_CENTER only, so the last assignment wins and Right reads false.

The two faults have one cause, so I want one rule for all six setters: given true, clear every non-zero flag on the axis, then OR in the requested one; given false, clear only the property's own flag. The zero flags then need no special case. For Top and Left the true branch clears the group and ORs in nothing, which is exactly what choosing them means, and the false branch still leaves the mask alone.

I keep false as a no-op for Top and Left on purpose. Assigning Top = false does not say whether the caller wants the middle or the bottom, and guessing would be worse than doing nothing. It also matters when a set of saved bools is applied one after another: a false assignment never disturbs a sibling, so as long as at most one non-zero flag per axis is true, the order of assignment does not change the outcome.

An alternative is to leave the setters alone and tell callers to clear the siblings first. That pushes knowledge of the flag groups onto every caller, and it does nothing for somebody flipping values in the designer. Another is to normalise the mask in the constructor or in FormatMask. I reject that because the constructor stores any int as given, and a raw mask that carries two flags on one axis should keep reaching DrawText unchanged until somebody actually sets an alignment.

Even with the setters fixed, placing text in a corner takes two assignments, and reading its position back takes several tests. Windows Forms already has a nine-way type for this, ContentAlignment, so an Alignment property of that type fits. Its setter maps each of the nine members to one flag from each axis, clears both groups and ORs the pair in. Ellipsis, prefix, wrapping and every other bit pass through. The type lives in System.Drawing, so that namespace has to be imported alongside System.Drawing.Design.

The getter needs an answer for raw masks with two flags on one axis. I pick a fixed order, VCenter before Bottom and Center before Right, and state it in a comment. This is a rule for reading the property and not a claim about DrawText. For a mask of DT_BOTTOM | DT_RIGHT it gives BottomRight, and for the zero mask it falls through to TopLeft, in line with Top and Left both reading true there.

ContentAlignment is an ordinary enum, so a cast can hand the setter a value that is none of the nine. Treating that as top left would hide a mistake, so the setter throws InvalidEnumArgumentException, which is the usual framework answer and comes from System.ComponentModel, already imported. The throw happens before the mask is assigned, so a rejected value leaves the format as it was.

The designer needs some care. Because one assignment can now change a sibling's value, the alignment properties carry RefreshProperties.All, asking the grid to query the others again instead of leaving a stale true on screen. Alignment itself is derived from flags the bools already expose, so I mark it hidden from designer serialization; it remains browsable, but it should not be written out as a second copy of the same state. If some other code serialises every public property by reflection, that still has to be checked.

For existing callers the risk looks small. The tool item code starts from new NGdiTextFormat(0) and sets EndEllipsis, SingleLine, WordBreak and ExpandTabs, none of which is an alignment flag, and the glyph renderer only takes the mask of Default. The visible difference is for code that deliberately turns on two alignments on one axis through the bools, which now keeps only the last, and that is the point of the change. The struct is still a value type, so a caller changes a local copy and assigns it back as before.

One limit I leave alone is that DrawText honours DT_VCENTER and DT_BOTTOM only together with DT_SINGLELINE. Having the vertical setters turn SingleLine on would silently alter wrapping, which is a separate decision for the caller. The comments in the header, on the bool properties and inside the Top, Left and Right accessors describe the old independent bits, so they have to change with the behaviour.

Tests should pin the rule per axis: from each starting flag, setting each alignment true leaves just that one reading true, and the other axis and an unrelated flag such as DT_SINGLELINE are untouched. They should check that Top = false and Left = false leave the mask as it is, that all nine ContentAlignment members round-trip through Alignment, and that an undefined value throws and leaves FormatMask unchanged. A last case should build a mask of DT_CENTER | DT_RIGHT through the constructor and confirm that FormatMask returns it intact while Alignment reads TopCenter.

@@ -2,11 +2,14 @@
  * Holds a single int of DrawText flags and presents it to the designer and to code as one bool per
  * flag. Each property getter tests its flag against m_FormatMask, and each setter ORs the flag in
  * or masks it out, so all properties share that one field. Top and Left are worked out from the
- * absence of other alignment flags rather than from bits of their own. Equality, Equals and the
+ * absence of other alignment flags rather than from bits of their own. An alignment setter given
+ * true first clears the other alignment flags on its axis, and Alignment reads or sets both axes
+ * as one value. Equality, Equals and the
  * FormatMask getter all read the same int, so two values with the same flags are interchangeable
  * when passed on to DrawText.
  */
 using System.Windows.Forms;
+using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
 
@@ -75,7 +78,8 @@
 		
 		#region Bool Properties
 		/// <summary>
-		/// Each setter sets or clears only its own bit and leaves the other flags unchanged.
+		/// Each setter sets or clears only its own bit and leaves the other flags unchanged, except
+		/// that an alignment setter given true also clears the other alignment flags on its axis.
 		/// </summary>
 		public bool WordBreak 
 		{
@@ -125,6 +129,7 @@
 					this.m_FormatMask &= ~NUser32.DT_SINGLELINE;
 			}
 		}
+		[RefreshProperties(RefreshProperties.All)]
 		public bool Bottom 
 		{
 			get
@@ -133,16 +138,14 @@
 			}
 			set
 			{
-				if(value)
-					this.m_FormatMask |= NUser32.DT_BOTTOM;
-				else
-					this.m_FormatMask &= ~NUser32.DT_BOTTOM;
+				SetAlignmentFlag(NUser32.DT_BOTTOM, VerticalMask, value);
 			}
 		}
 		/// <summary>
 		/// DT_TOP and DT_LEFT are the zero flags, so a bit test could not detect them. The getters
 		/// here return true when no other vertical (horizontal) alignment flag is set.
 		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
 		public bool Top 
 		{
 			get
@@ -152,14 +155,12 @@
 			}
 			set
 			{
-				// Because DT_TOP is zero, both branches leave the mask as it was; Top reads true
-				// only after VCenter and Bottom are cleared.
-				if(value)
-					this.m_FormatMask |= NUser32.DT_TOP;
-				else
-					this.m_FormatMask &= ~NUser32.DT_TOP;
-			}
-		}
+				// Setting true clears VCenter and Bottom. Because DT_TOP is zero, setting false
+				// leaves the mask as it was: it does not say which other alignment is wanted.
+				SetAlignmentFlag(NUser32.DT_TOP, VerticalMask, value);
+			}
+		}
+		[RefreshProperties(RefreshProperties.All)]
 		public bool Left 
 		{
 			get
@@ -168,30 +169,26 @@
 			}
 			set
 			{
-				// As with Top, DT_LEFT is zero, so this setter leaves the mask unchanged; Left
-				// reads true only once Center and Right are cleared.
-				if (value)
-					this.m_FormatMask |= NUser32.DT_LEFT;
-				else
-					this.m_FormatMask &= ~NUser32.DT_LEFT;
-			}
-		}
+				// As with Top, setting true clears Center and Right, and setting false leaves the
+				// mask unchanged.
+				SetAlignmentFlag(NUser32.DT_LEFT, HorizontalMask, value);
+			}
+		}
+		[RefreshProperties(RefreshProperties.All)]
 		public bool Right 
 		{
 			get
 			{
-				// Right and Center are separate bits, so both can be set at once, and Left then
-				// reads false.
+				// The setters keep Right and Center apart, but a raw mask may hold both bits; both
+				// then read true and Left reads false.
 				return (this.m_FormatMask & NUser32.DT_RIGHT) == NUser32.DT_RIGHT;
 			}
 			set
 			{
-				if(value)
-					this.m_FormatMask |= NUser32.DT_RIGHT;
-				else
-					this.m_FormatMask &= ~NUser32.DT_RIGHT;
-			}
-		}
+				SetAlignmentFlag(NUser32.DT_RIGHT, HorizontalMask, value);
+			}
+		}
+		[RefreshProperties(RefreshProperties.All)]
 		public bool Center 
 		{
 			get
@@ -200,12 +197,10 @@
 			}
 			set
 			{
-				if(value)
-					this.m_FormatMask |= NUser32.DT_CENTER;
-				else
-					this.m_FormatMask &= ~NUser32.DT_CENTER;
-			}
-		}
+				SetAlignmentFlag(NUser32.DT_CENTER, HorizontalMask, value);
+			}
+		}
+		[RefreshProperties(RefreshProperties.All)]
 		public bool VCenter 
 		{
 			get
@@ -214,10 +209,7 @@
 			}
 			set
 			{
-				if(value)
-					this.m_FormatMask |= NUser32.DT_VCENTER;
-				else
-					this.m_FormatMask &= ~NUser32.DT_VCENTER;
+				SetAlignmentFlag(NUser32.DT_VCENTER, VerticalMask, value);
 			}
 		}
 		public bool EditControl 
@@ -362,6 +354,90 @@
 		}
 		#endregion	
 		
+		#region Alignment
+		/// <summary>
+		/// The horizontal and vertical alignment flags as one value. Setting it replaces the flags of
+		/// both axes and leaves all other flags unchanged. It is derived from the bool properties, so
+		/// the designer does not serialize it.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ContentAlignment Alignment
+		{
+			get
+			{
+				// A raw mask may hold two flags on one axis; VCenter is then taken before Bottom,
+				// and Center before Right.
+				if(this.VCenter)
+				{
+					if(this.Center)
+						return ContentAlignment.MiddleCenter;
+					return this.Right ? ContentAlignment.MiddleRight : ContentAlignment.MiddleLeft;
+				}
+				if(this.Bottom)
+				{
+					if(this.Center)
+						return ContentAlignment.BottomCenter;
+					return this.Right ? ContentAlignment.BottomRight : ContentAlignment.BottomLeft;
+				}
+				if(this.Center)
+					return ContentAlignment.TopCenter;
+				return this.Right ? ContentAlignment.TopRight : ContentAlignment.TopLeft;
+			}
+			set
+			{
+				int flags;
+				switch(value)
+				{
+					case ContentAlignment.TopLeft:
+						flags = NUser32.DT_TOP | NUser32.DT_LEFT;
+						break;
+					case ContentAlignment.TopCenter:
+						flags = NUser32.DT_TOP | NUser32.DT_CENTER;
+						break;
+					case ContentAlignment.TopRight:
+						flags = NUser32.DT_TOP | NUser32.DT_RIGHT;
+						break;
+					case ContentAlignment.MiddleLeft:
+						flags = NUser32.DT_VCENTER | NUser32.DT_LEFT;
+						break;
+					case ContentAlignment.MiddleCenter:
+						flags = NUser32.DT_VCENTER | NUser32.DT_CENTER;
+						break;
+					case ContentAlignment.MiddleRight:
+						flags = NUser32.DT_VCENTER | NUser32.DT_RIGHT;
+						break;
+					case ContentAlignment.BottomLeft:
+						flags = NUser32.DT_BOTTOM | NUser32.DT_LEFT;
+						break;
+					case ContentAlignment.BottomCenter:
+						flags = NUser32.DT_BOTTOM | NUser32.DT_CENTER;
+						break;
+					case ContentAlignment.BottomRight:
+						flags = NUser32.DT_BOTTOM | NUser32.DT_RIGHT;
+						break;
+					default:
+						throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+				}
+				this.m_FormatMask = (this.m_FormatMask & ~(HorizontalMask | VerticalMask)) | flags;
+			}
+		}
+		/// <summary>
+		/// Given true, clears every flag in axisMask before setting the flag; given false, clears
+		/// only the flag itself. The zero flags DT_TOP and DT_LEFT need no special case.
+		/// </summary>
+		private void SetAlignmentFlag(int flag, int axisMask, bool value)
+		{
+			if(value)
+				this.m_FormatMask = (this.m_FormatMask & ~axisMask) | flag;
+			else
+				this.m_FormatMask &= ~flag;
+		}
+		// The non-zero alignment flags of each axis.
+		private static readonly int HorizontalMask = NUser32.DT_CENTER | NUser32.DT_RIGHT;
+		private static readonly int VerticalMask = NUser32.DT_VCENTER | NUser32.DT_BOTTOM;
+		#endregion
+
 		#region Misc
 		/// <summary>
 		/// Read-only view of the raw flags, in the form that DrawText expects.
